The smooth curve drawn through a set of points can swing past them. Where values stay flat and then jump, the line dips below the lowest value before the rise and climbs above the highest one after it. On a chart that shows readings nobody took, perhaps even negative ones. Callers should be able to ask for a curve whose height, between any two neighbouring points, stays between the heights of those two points, while still passing smoothly through every point. This must be opt-in: existing calls have to compile and draw exactly as they do today.

GetCurveControlPoints takes the knots and gives back two control points per segment. The first ones come from a solved system, one pass for X and one for Y, and the second one of every segment but the last is the mirror of the next segment's first point through the shared knot. That makes the curve very smooth, but nothing in it looks at whether a control point's height lies between the heights of the two knots it belongs to.

Four knots with Y values 0, 0, 10, 10 at even X steps show the effect. The solver gives first control heights of about -1.11, 2.22 and 12.22, and the second control heights come out at about -2.22, 7.78 and 11.11. The first segment joins two knots at 0, yet both of its control points are negative, so at its middle the curve is at -1.25. The last segment joins two knots at 10 and reaches 11.25 at its middle. Neither value exists in the data.

It is not only plateaus and peaks that do this. With Y values 0, 1, 10 the data rises all the way, but the control heights of the first segment are about -0.33 and -0.67, so the curve sinks below 0 before it climbs. A remedy that only treats local highs and lows would miss this case.

A cubic Bezier segment always lies within the hull of its four points. If both control heights lie between the two knot heights, the segment's height does too. The requirement therefore reduces to limiting control point heights, and I can do that after the Y values are solved, with no change to the solver.

The obvious way is to clamp each control point on its own, and I reject it. In the first example the handle leaving the second knot is at 2.22, which is allowed between 0 and 10, while the handle arriving there is at -2.22 and would be clamped to 0. The curve would arrive flat and leave at a slope, which is a visible corner. The mirroring exists precisely to avoid that, so the limit has to treat both handles of a knot as one.

So I work on the handle, the distance from a knot to its outgoing control point. The incoming handle has the same length the other way. If the data rises on both sides of the knot, the handle may be anything from zero to the smaller of the two rises; if it falls on both sides, the same holds with the signs turned. If the knot is a peak, a dip or the edge of a plateau, the only length that suits both sides is zero, so the curve passes through it level. Because only y is adjusted, and before the output arrays are filled, the existing mirror formula carries the limit over to the second control points unaided.

The two ends have no neighbour to mirror. The last second control point is already the midpoint between the final knot and y[n - 1], so once y[n - 1] is in range, that midpoint is as well. For the start I apply the same rule in reverse: y[0] becomes the midpoint between the first knot and the second control point of the first segment. Leaving y[0] as solved would not do, since it is -1.11 in the first example.

With the limit on, heights 0, 0, 10, 10 give first control heights 0, 0, 10 and second control heights 0, 10, 10: a level stretch, an S-shaped rise, and another level stretch. For 0, 1, 10 the handle at the middle knot shrinks from about 1.67 to 1, so its outgoing control point sits at 2 and the incoming one at 0. The first control point of the first segment becomes 0 and the last second control point becomes 6. Nothing goes below 0 any more.

There is a price, and it belongs in the documentation. Where a handle is shortened, the direction still matches on both sides of the knot, but the curvature no longer has to. That is why this is a choice and not the new default. I limit only Y, because height is the measured value here; X control points stay as solved, and a caller whose knots are very unevenly spaced in X gets the same horizontal behaviour as before.

For the interface I add a trailing optional boolean, keepYWithinKnots, which is false unless given. The sleep chart calls the method with the knots and the two out arrays, and that call still compiles and gets the same results, since the new step is skipped altogether. A separate public method would have to repeat or share the whole set-up for one additional step. Whether the chart should turn the option on is a decision for later.

Two knots need no treatment: the control points of the straight line sit at one and two thirds of it, inside the range by construction, so that branch only gets a remark. Three knots are the smallest case that reaches the limiting step. There y has two entries, the loop visits the single interior knot, and knots[i + 1] is the final knot, so the indices hold. I take the differences in double so that subtracting floats does not add rounding of its own.

Tests should pin down both examples with the option on, and check that without it the heights are still the present ones. They should also check a falling series, which exercises the turned signs, and a single peak, where the handle must be zero. For evenly rising heights such as 0, 1, 2 the option should make no difference beyond rounding, which also confirms that the recomputed y[0] agrees with the solved one. A last useful check is that, at every interior knot, the two neighbouring control points still mirror each other.

@@ -10,6 +10,8 @@
 	///Solve the tridiagonal system for values of the unknown quantities p1,i.
 	///From the above results, obtain values for the remaining unknown quantities p2,i.
 	///From p0,i, p1,i, p2,i, p3,i, write, for i = 0,1, ... ,n - 1, the Bezier cubic
+	///On request the Y values of p1,i and p2,i are limited afterwards, so that the curve does not
+	///swing above or below the points it connects.
 	/// </summary>
   public static class BezierSpline
 	{
@@ -18,7 +20,15 @@
 		/// knots.Length - 1 entries. Segment i is drawn from knots[i] through firstControlPoints[i]
 		/// and secondControlPoints[i] to knots[i + 1].
 		/// </summary>
-		public static void GetCurveControlPoints(PointF[] knots, out PointF[] firstControlPoints, out PointF[] secondControlPoints)
+		/// <param name="knots">Points the curve passes through, at least two.</param>
+		/// <param name="firstControlPoints">First control point of each segment.</param>
+		/// <param name="secondControlPoints">Second control point of each segment.</param>
+		/// <param name="keepYWithinKnots">
+		/// When true, the Y values of each segment stay between those of its two knots. The slope is
+		/// still smooth at every knot, but the curvature may change abruptly where the limit applies.
+		/// X values are not limited.
+		/// </param>
+		public static void GetCurveControlPoints(PointF[] knots, out PointF[] firstControlPoints, out PointF[] secondControlPoints, bool keepYWithinKnots = false)
 		{
 
 			if (knots == null) {
@@ -32,6 +42,7 @@
 			// and (3,6) give (1,2) and (2,4).
 			if (n == 1) { 
 				// Special case: Bezier curve should be a straight line.
+				// It never leaves the range of its two knots, so keepYWithinKnots has nothing to limit.
 				firstControlPoints = new PointF[1];
 				// PointF is a class, so array slots start null and each one needs its own
 				// instance.
@@ -72,6 +83,11 @@
 			// rhs is refilled for the Y pass. Every entry is rewritten and the solver returns a new
 			// array, so reusing rhs leaves x untouched.
 			double[] y = GetFirstControlPoints (rhs);
+			if (keepYWithinKnots) {
+				// Has to happen before the second control points are derived from y below.
+				LimitToKnots (knots, y);
+			}
+
 			// Fill output arrays.
 			firstControlPoints = new PointF[n];
 			secondControlPoints = new PointF[n];
@@ -85,6 +101,8 @@
 					// segment's first control point through that knot.
 					secondControlPoints [i] = new PointF((float) (2 * knots [i + 1].X - x [i + 1]), (float) (2 * knots [i + 1].Y - y [i + 1]));
 				} else {
+					// The last segment has no next one to mirror. Halfway between the final knot and
+					// the first control point is in range whenever that control point is.
 					secondControlPoints [i] = new PointF((float) ((knots [n].X + x [n - 1]) / 2 ), (float) ((knots [n].Y + y [n - 1]) / 2 ));
 				}
 			}
@@ -122,5 +140,43 @@
 			}
 			return x;
 		}
+
+		/// <summary>
+		/// Limits the Y values of the first Bezier control points so that each segment stays between
+		/// the Y values of its two knots. A Bezier segment never leaves the hull of its four points,
+		/// so it is enough to keep the control points in that range.
+		/// </summary>
+		/// <param name="knots">Knot points, at least three.</param>
+		/// <param name="y">Y values of the first control points, changed in place.</param>
+		private static void LimitToKnots(PointF[] knots, double[] y)
+		{
+			int n = y.Length;
+			for (int i = 1; i < n; i++) {
+				double knotY = knots[i].Y;
+				double riseBefore = knotY - knots[i - 1].Y;
+				double riseAfter = knots[i + 1].Y - knotY;
+				y[i] = knotY + LimitHandle (y[i] - knotY, riseBefore, riseAfter);
+			}
+			// The first segment mirrors the rule of the last one: its first control point is halfway
+			// between the first knot and its second control point.
+			double secondY = 2.0 * knots[1].Y - y[1];
+			y[0] = (knots[0].Y + secondY) / 2;
+		}
+
+		/// <summary>
+		/// Limits the distance from a knot to its outgoing control point. The incoming control point
+		/// lies at the same distance on the other side, so the result has to suit both segments.
+		/// </summary>
+		private static double LimitHandle(double handle, double riseBefore, double riseAfter)
+		{
+			if (riseBefore > 0 && riseAfter > 0) {
+				return Math.Max (0.0, Math.Min (handle, Math.Min (riseBefore, riseAfter)));
+			}
+			if (riseBefore < 0 && riseAfter < 0) {
+				return Math.Min (0.0, Math.Max (handle, Math.Max (riseBefore, riseAfter)));
+			}
+			// A peak, a dip or the edge of a plateau: only a level curve stays in both ranges.
+			return 0.0;
+		}
   }
 }
